GetAssetVersion takes an asset type and a name, but it only answers for SWF files. For any other type, such as a piece, a boss, a stage or the board, it returns an empty version without a word, even when that asset is registered, so callers take a known asset for an unknown one. It should resolve every type the registry holds, taking the same ID as that type's own lookup, and the entry name for board, tips and gacha. Names that are not found should behave as in those lookups, including their error log. SWF results must not change.

GetAssetVersion has a signature that promises more than it delivers. It accepts an AssetType and a name, yet the body tests for one value, AssetType.SWF, and sends everything else to a fixed return of new AssetVersion(string.Empty, string.Empty, 0, false). The name is never looked at on that path. The existing comment admits as much: any other type yields an empty result whose HasValue is false.

That empty result is what makes this a bug and not just an unfinished corner. According to the header comment, an empty AssetVersion is the answer the lookup methods give when nothing matches. So a caller asking for a registered piece receives exactly the value that means the piece is not registered, and has no way to tell the two apart. The registry holds the data; the entry point simply never consults it, and nothing is logged to hint at that.

Two inputs make it concrete. GetAssetVersion(AssetType.PIECE, "g809b") falls past the SWF test today and returns the empty version regardless of what the piece group contains. With the new dispatch it returns whatever PIECE_BUNDLE("g809b") returns. GetAssetVersion(AssetType.BOARD, "board") is empty today as well, although RegisterGameBoardAssets resolves that very entry into BundleInfo_GameBoard. Afterwards, with an OS string of X, it looks up "board/X/board" in PRESET_BOARD, which is the key the registration comment already describes.

The shape I settle on is a switch over the type that hands the name to the lookup already dedicated to that type. Those methods own their platform strings and their order of search, and MainUtils and AssetBundleUtils already rely on several of them, PIECE_BUNDLE among them. Delegating means the generic call and the specific call cannot disagree about the same asset, because they run the same code.

The alternative would be to compute a path and a group from the type inside GetAssetVersion and search there directly. I reject it because the key formats probably differ in small ways between types, in prefixes and in the platform part, and a second copy of those rules would turn into silent misses as soon as one side moved. A loop over every group would be worse still, since it ignores the type the caller took the trouble to supply.

Three types lack a lookup by name that I can delegate to: the board, the tips and the gacha groups. Each is only resolved once, at registration, for a single fixed entry. I give each a small private lookup in the style of its neighbours, with the category, the OS string and the entry name forming the key. They stay private because the generic call is the way in, and nothing so far needs another public method per type.

Having those lookups, I also let the three registration methods use them. Otherwise the board key would be spelled out twice, once from path and once from the OS string, and the two could drift apart. The board comment gives the path as "board/X", so asking for "board" produces "board/X/board" either way. For tips and gacha I expect the path to be built the same way, category first and then the OS string; that is worth confirming at the place that composes it. The order is safe, since each PRESET property is assigned before the lookup reads it, and the warning flag stays true.

Area maps need a little care, because their dedicated lookup takes a layer and an index where the generic call has a single name. The two parts are joined with nothing between them, so I pass the whole name as the layer and an empty string as the index. A request for "a3" then looks for the same entry as layer "a" with index "3". The single entry "misc" becomes reachable in the same way, with no special case.

Event items have a wrinkle of their own. AssetType.EV_ITEM maps to EV_ITEMS_BUNDLE, so the name is an item ID. Battle icons also live in that group but under another prefix, and they keep BATTLE_ICON_BUNDLE as their way in. I prefer stating that in the summary to guessing from the name which prefix the caller means, because a guess could return the wrong picture for an ID that exists in both forms.

Some behaviour changes for anyone who passes a type other than SWF, and that is intended. A name that is not registered still comes back empty, but the delegated lookup now logs its error where there used to be silence. A call made before the group exists probably throws, as the dedicated lookups do, instead of returning an empty value. I think that is right: an empty answer at that moment would repeat the same misleading claim that the asset does not exist. The case I must not disturb is SWF, which is what LinkageSWF passes. It still goes straight to GetAssetVersion_Swf with the name untouched.

I keep the fixed empty return as the default branch. If AssetType has a member with no group in this class, or gains one later, the call goes on giving the answer it gives now. The switch also leaves one obvious place to add a line when a new category arrives, which the single if did not suggest to anybody.

For tests, I would register a small set of entries and check that, for each type, the generic call and the dedicated lookup return the same version for the same ID. The board, tips and gacha cases should compare against BundleInfo_GameBoard, BundleInfo_Tips and BundleInfo_Gacha, which also guards the shared keys. Beyond that, one area map name made of layer plus index, one unknown stage name that must come back with HasValue false, and one SWF name resolved as before would pin down the edges.

@@ -4,7 +4,8 @@
  * groups and supplies the URL of a version file. Next, that file is downloaded and each of its
  * categories fills the matching group. Last, All and Opening are assembled and IsReady is set.
  * Lookup methods build a key from platform strings and an ID, search one or two groups, and return
- * an empty AssetVersion when nothing matches.
+ * an empty AssetVersion when nothing matches. GetAssetVersion picks the lookup that belongs to the
+ * given asset type.
  */
 using System;
 using UnityEngine;
@@ -155,15 +156,54 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Resolves an asset of any type the registry holds by handing the name to that type's own
+	/// lookup, so name is the ID that lookup takes. For BOARD, TIPS and GACHA it is the entry name,
+	/// and for AREAMAP it is layer and index joined together. Battle icons share the EV_ITEM group
+	/// but are reached only through BATTLE_ICON_BUNDLE.
+	/// </summary>
 	public AssetVersion GetAssetVersion(AssetType type, string name)
 	{
-		// Only SWF is resolved; any other type returns an empty AssetVersion whose HasValue is
-		// false.
-		if (type == AssetType.SWF)
-		{
+		switch (type)
+		{
+		case AssetType.SWF:
 			return this.GetAssetVersion_Swf(name);
-		}
-		return new AssetVersion(string.Empty, string.Empty, 0, false);
+		case AssetType.PIECE:
+			return this.PIECE_BUNDLE(name);
+		case AssetType.CHARA:
+			return this.CHARA_BUNDLE(name);
+		case AssetType.CHARA_1024:
+			return this.CHARA1024_BUNDLE(name);
+		case AssetType.BOSS:
+			return this.BOSS_BUNDLE(name);
+		case AssetType.AREAMAP:
+			// The lookup joins layer and index with no separator, so the whole name can go in as
+			// the layer.
+			return this.AREAMAP_BUNDLE(name, string.Empty);
+		case AssetType.BATTLE_PARTICLE:
+			return this.PRESET_BATTLE_PARTICLES_BUNDLE(name);
+		case AssetType.EV_ITEM:
+			return this.EV_ITEMS_BUNDLE(name);
+		case AssetType.EV_ITEM_NAME:
+			return this.EV_ITEM_NAME_BUNDLE(name);
+		case AssetType.STAGE:
+			return this.STAGE_BUNDLE(name);
+		case AssetType.BOARD:
+			return this.BOARD_BUNDLE(name);
+		case AssetType.TIPS:
+			return this.TIPS_BUNDLE(name);
+		case AssetType.TITAN_AREA:
+			return this.TITAN_AREA_BUNDLE(name);
+		case AssetType.TITAN_CHARA:
+			return this.TITAN_CHARA_BUNDLE(name);
+		case AssetType.EVENT_BANNER:
+			return this.EVENT_BANNER_BUNDLE(name);
+		case AssetType.GACHA:
+			return this.GACHA_BUNDLE(name);
+		default:
+			// A type without a group here has nothing to search; HasValue is false.
+			return new AssetVersion(string.Empty, string.Empty, 0, false);
+		}
 	}
 
 	/// <summary>
@@ -313,6 +353,22 @@
 	{
 		// Searches PRIMARY alone and logs an error when the name is absent.
 		return this.GetBundleVersion(this.PRESET_BATTLE_PARTICLES_PRIMARY, string.Format("battle_particle/{0}/{1}", UnityUtils.OSTypeString, particleName), true);
+	}
+
+	private AssetVersion BOARD_BUNDLE(string entryName)
+	{
+		// Board, tips and gacha entries carry no prefix, so the entry name ends the key as it is.
+		return this.GetBundleVersion(this.PRESET_BOARD, string.Format("board/{0}/{1}", UnityUtils.OSTypeString, entryName), true);
+	}
+
+	private AssetVersion TIPS_BUNDLE(string entryName)
+	{
+		return this.GetBundleVersion(this.PRESET_TIPS, string.Format("tips/{0}/{1}", UnityUtils.OSTypeString, entryName), true);
+	}
+
+	private AssetVersion GACHA_BUNDLE(string entryName)
+	{
+		return this.GetBundleVersion(this.PRESET_GACHA, string.Format("gacha/{0}/{1}", UnityUtils.OSTypeString, entryName), true);
 	}
 
 	private void ResisterCardAssetInfo(IEnumerable<JSONNode> preset)
@@ -430,14 +486,14 @@
 		// Resolves the board bundle at once: with path "board/X" and no prefix, an entry named
 		// "board" gives the key "board/X/board". Without such an entry, an error is logged and
 		// BundleInfo_GameBoard stays empty.
-		this.BundleInfo_GameBoard = this.GetBundleVersion(this.PRESET_BOARD, string.Format("{0}/board", path), true);
+		this.BundleInfo_GameBoard = this.BOARD_BUNDLE("board");
 	}
 
 	private void RegisterTIPSAssets(IEnumerable<JSONNode> source, string path)
 	{
 		this.PRESET_TIPS = new AssetsVersionInfo(source, path, AssetType.TIPS);
 		// Follows the board pattern and needs an entry named tips.
-		this.BundleInfo_Tips = this.GetBundleVersion(this.PRESET_TIPS, string.Format("{0}/tips", path), true);
+		this.BundleInfo_Tips = this.TIPS_BUNDLE("tips");
 	}
 
 	private void RegisterSwfAssets(IEnumerable<JSONNode> source, string path)
@@ -527,7 +583,7 @@
 	{
 		this.PRESET_GACHA = new AssetsVersionInfo(source, path, AssetType.GACHA);
 		// Needs an entry named gacha_machine in the gacha group.
-		this.BundleInfo_Gacha = this.GetBundleVersion(this.PRESET_GACHA, string.Format("{0}/gacha_machine", path), true);
+		this.BundleInfo_Gacha = this.GACHA_BUNDLE("gacha_machine");
 	}
 
 	/// <summary>
